An OperationResult can describe only one outcome: one short message, one detailed message, one exception. An operation that works through several elements or steps has to drop all failures but one, or each caller must glue texts together by hand. We want one result to gather the outcomes of several steps. It should fail when any step fails, keep every failure's text in its messages so that it survives transport, let the caller reach each failed step in process, and give an exception that carries all of them. Results that gather nothing must behave exactly as today.

OperationResult is built around a single outcome. It has one ShortMessage, one DetailedMessage, one Exception and one Element, the object the operation worked on. That fits a single save or a single call. It does not fit an import over ten files, where the third and the seventh fail for different reasons.

Today the code handling such a run has two choices. It can return the first or last failing result and lose the others, or it can concatenate strings into DetailedMessage and lose the exceptions and the elements. Both are a consequence of the type having nowhere to put a second failure, so the type itself is the right place to solve this.

The reading side has the same limit. GetException returns Exception when it is set, returns null for a successful result, and otherwise makes a plain Exception out of the two messages. GetMostInnerException looks only at Exception and gives null when that is missing. Neither can speak for several causes, so adding a list alone would not be enough; both have to take it into account.

I give the class a private list of failed steps, a read-only FailedSteps view, an AddStep method that takes over one outcome, and a static Combine for the case where all the outcomes are already in a sequence. AddStep returns whether the step succeeded, so a loop that wants to stop at the first failure can do so without testing the step separately. Combine never stops early: it enumerates everything, which is what a batch report needs.

The obvious alternative is to make the list a DataMember so that the steps themselves cross the wire. I decide against it because it alters the contract, and the other side may be an older reader. Instead the text of each failure is folded into ShortMessage and DetailedMessage, which already are members of the contract. FailedSteps gets IgnoreDataMember, like Exception and Element, and its comment says that only the text travels. A receiver therefore sees an ordinary failed result with a fuller detailed message.

Folding needs a rule for the heading. If the gathering result already has a ShortMessage or a TranslatorTerm, that stays, and the whole text of the failed step goes below it in DetailedMessage. If it has neither, the step's short message and term become the heading and only its detailed message is appended; otherwise ToString would print the same sentence twice. If the first failure has only a detailed message, the first later one with a short message becomes the heading, which beats showing the user nothing.

Take two failed steps, one with the short message "Cannot read a.csv", the other with "Cannot read b.csv" and the detail "Line 7". A single result today can be one or the other; ToString on the second gives "Cannot read b.csv" and "Line 7" on two lines, and the first is gone. Combining them under "Import failed" gives that heading in ShortMessage and three lines in DetailedMessage: "Cannot read a.csv", "Cannot read b.csv", "Line 7". Without a heading, ShortMessage is "Cannot read a.csv" and DetailedMessage holds the remaining two lines. If both steps had succeeded, Combine would return a successful result and drop the heading, because "Import failed" must not sit on a success.

For the exception I choose AggregateException, the standard library's own way of saying that several things went wrong. An Exception set on the gathering result itself still wins, since that check stays first, and a successful result without one still yields null. Only then, when there are failed steps, does GetException wrap each step's own GetException. In the example this gives two inner exceptions, the second with the message "Cannot read b.csv" followed by "Line 7". I pass only ShortMessage as the outer text, because the inner exceptions already carry the details; any detail the caller wrote on the gathering result itself stays readable there but is not repeated in the exception. With no short message, the outer text is the "Operation failed" wording already used as the last resort.

Result derives from this class and throws what GetException returns, so reading from a result that has gathered failures will now throw the aggregate. That can only happen where someone has called AddStep or Combine or copied such a result. For a result with no steps the code falls through to the same message building as before, including the ExceptionDto fallback. I use an aggregate even for a single failed step, so that the exception type does not depend on how many steps happened to fail.

AddStep stores a copy of the step and not the step itself. Callers may reuse or change a result after handing it over, and the folded text and the stored step would then disagree. The copy also makes it harmless to add a result to itself, because no cycle can arise. The price is that a derived result is kept as a plain OperationResult, which seems acceptable for a failure. The copy carries Element, so the caller can still tell which object failed.

The copying constructor must therefore know about the steps as well. Error and Result are both constructed from an OperationResult, and without this the failures would probably vanish at that point while their text stayed. It copies the list instead of sharing it, so that adding a step to the copy leaves the source alone. Steps may themselves contain failed steps, and since each stored copy keeps its own list, nested operations come out as nested aggregates.

The list is created on first use and not in an initializer. The data contract serializer creates objects without running constructors or field initializers, so an initialized field would still be null on a received result. FailedSteps answers with an empty array in that case, and AddStep creates the list when needed. ExceptionDto is taken from the first failed step that has one if the result has none, so a received result still has something structured. ShowMessage I leave to the caller, because whether a batch failure is shown is not for one step to decide.

Joining two texts with a line break, skipping empty ones, is written out in both GetException and ToString. AddStep needs the same rule twice more, so I move it into a small private helper. The behaviour has to stay exact: ToString returns an empty string and never null, and a missing short message gives the detailed message alone. With "A" and "B" both forms give the two lines, with null and "B" both give "B", and with null and null ToString still gives the empty string.

Tests should pin down the two-failure example with and without a heading, a run where everything succeeds, and a null step counting as a failure. They should also check that a change to a step after AddStep does not reach FailedSteps, that a copied result keeps its steps independently, and that GetMostInnerException finds the first step with an exception. A data contract round trip should show the full text, an empty FailedSteps, and an AddStep that still works on the received object. Finally, results without steps should give the same GetException and ToString output as now.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZENSANIA.DataTransfer.DTO.Common
 {
     /// <summary>
     /// Outcome of an operation: success flag, a short and a detailed message, and the exception if one occurred.
+    /// An operation of several steps gathers their outcomes with <see cref="AddStep"/> or <see cref="Combine"/>.
     /// </summary>
     [DataContract]
     public class OperationResult
     {
+        // Created on first use: deserialization runs neither constructors nor initializers.
+        private List<OperationResult> failedSteps;
+
         public OperationResult()
         {
             Successful = true;
@@ -63,6 +69,8 @@
             ExceptionDto = other.ExceptionDto;
             ShowMessage = other.ShowMessage;
             Element = other.Element;
+            if (other.failedSteps != null)
+                failedSteps = new List<OperationResult>(other.failedSteps);
         }
 
         [DataMember]
@@ -71,6 +79,7 @@
         [DataMember]
         public string ShortMessage { get; set; }
 
+        /// <summary>Details of the outcome, including the text of the failed steps.</summary>
         [DataMember]
         public string DetailedMessage { get; set; }
 
@@ -89,6 +98,20 @@
         /// <summary>The object the operation worked on.</summary>
         [IgnoreDataMember]
         public object Element { get; set; }
+
+        /// <summary>
+        /// The failed steps of the operation, in the order they were added; never null.
+        /// They do not travel with the result, only their text does.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<OperationResult> FailedSteps
+        {
+            get
+            {
+                if (failedSteps == null) return Array.Empty<OperationResult>();
+                return failedSteps;
+            }
+        }
 
         /// <summary>Same as <see cref="ShortMessage"/>.</summary>
         [IgnoreDataMember]
@@ -106,26 +129,72 @@
             set => ShortMessage = value;
         }
 
-        /// <summary>The innermost exception of <see cref="Exception"/> as a DTO; null when the exception did not travel with the result.</summary>
+        /// <summary>
+        /// One result for several steps, failed when at least one of them failed.
+        /// The short message is the heading of the failures; it is dropped when there are none.
+        /// </summary>
+        public static OperationResult Combine(IEnumerable<OperationResult> steps, string shortMessage = null)
+        {
+            var result = new OperationResult { ShortMessage = shortMessage };
+            foreach (var step in steps)
+                result.AddStep(step);
+            if (result.Successful) result.ShortMessage = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of one step. A failed step makes this result fail and adds its text to the messages;
+        /// a short message or translator term already set stays the heading. Null counts as a failed step.
+        /// </summary>
+        /// <returns>True when the step was successful.</returns>
+        public bool AddStep(OperationResult step)
+        {
+            // A copy, so that later changes to the step do not reach this result.
+            var outcome = new OperationResult(step);
+            if (outcome.Successful) return true;
+
+            if (string.IsNullOrEmpty(ShortMessage) && string.IsNullOrEmpty(TranslatorTerm))
+            {
+                ShortMessage = outcome.ShortMessage;
+                TranslatorTerm = outcome.TranslatorTerm;
+                DetailedMessage = JoinLines(DetailedMessage, outcome.DetailedMessage);
+            }
+            else
+            {
+                DetailedMessage = JoinLines(DetailedMessage, outcome.ToString());
+            }
+            ExceptionDto ??= outcome.ExceptionDto;
+            Successful = false;
+            failedSteps ??= new List<OperationResult>();
+            failedSteps.Add(outcome);
+            return false;
+        }
+
+        /// <summary>
+        /// The innermost exception of <see cref="Exception"/>, else of the first failed step that has one, as a DTO;
+        /// null when no exception travelled with the result.
+        /// </summary>
         public ExceptionDto GetMostInnerException()
         {
-            if (Exception == null) return null;
+            if (Exception == null)
+                return FailedSteps.Select(step => step.GetMostInnerException()).FirstOrDefault(inner => inner != null);
             var ex = Exception;
             while (ex.InnerException != null) ex = ex.InnerException;
             return new ExceptionDto(ex);
         }
 
         /// <summary>
-        /// The exception of a failed result: the original one if known, else one made from the messages.
+        /// The exception of a failed result: the original one if known, else an <see cref="AggregateException"/>
+        /// of the failed steps if there are any, else one made from the messages.
         /// Null when the result is successful.
         /// </summary>
         public Exception GetException()
         {
             if (Exception != null) return Exception;
             if (Successful) return null;
-            var message = ShortMessage;
-            if (!string.IsNullOrEmpty(DetailedMessage))
-                message = string.IsNullOrEmpty(message) ? DetailedMessage : message + Environment.NewLine + DetailedMessage;
+            if (FailedSteps.Count > 0)
+                return new AggregateException(ShortMessage ?? "Operation failed", FailedSteps.Select(step => step.GetException()));
+            var message = JoinLines(ShortMessage, DetailedMessage);
             if (string.IsNullOrEmpty(message))
                 message = ExceptionDto?.Message ?? "Operation failed";
             return new Exception(message);
@@ -133,10 +202,14 @@
 
         public override string ToString()
         {
-            var text = ShortMessage ?? string.Empty;
-            if (!string.IsNullOrEmpty(DetailedMessage))
-                text = text.Length == 0 ? DetailedMessage : text + Environment.NewLine + DetailedMessage;
-            return text;
+            return JoinLines(ShortMessage, DetailedMessage) ?? string.Empty;
+        }
+
+        /// <summary>Both texts on lines of their own; an empty one is left out.</summary>
+        private static string JoinLines(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second)) return first;
+            return string.IsNullOrEmpty(first) ? second : first + Environment.NewLine + second;
         }
     }
 }
